A pilot who is already in a front seat can be told by the hand-raise flow to take the other front seat, but the handler ignores it. The avatar seat is updated, yet the camera, the seat place and the role flags stay on the old seat, and no "crewseatupdate" goes out. A user moved from a "pilot" seat to a "copilot" seat also keeps drone control. Moving between LEFT and RIGHT in pilot mode should carry the user across with the new seat's pilot type. A repeated update for the same seat should still change nothing, and the mic should stay as the user has it.

Today the handler reads "availableSeat" and stores it in AvatarManager.Instance.avatarSeat straight away. For LEFT and RIGHT it only acts when HandRaiseController.isPilotCockpit is false. It then applies the seat's pilot type from the room variable, places the camera, sets DroneSettings.seatPlace, calls ChangeToPilotCockpit and broadcasts. If the user is already in pilot mode, the LEFT block does nothing and falls through. The RIGHT block does the same. The last branch only handles values other than LEFT and RIGHT, so it skips them too. The comment above the LEFT guard says so openly: in pilot mode, LEFT or RIGHT does nothing.

That is fine for a repeated announcement of the seat the user already holds. It is wrong when the announced seat is the other front seat. Take a user sitting LEFT with left_seat_pilot_type "pilot" who then gets an update with availableSeat "RIGHT", while right_seat_pilot_type is "copilot". Under the present lines, avatarSeat becomes "RIGHT" and nothing else happens. The camera stays in the left seat and seatPlace stays LEFT. userType stays PILOT, canControl and isMainPilot stay true, and no "crewseatupdate" is sent. The avatar and the camera now disagree about where the user sits, and the other clients never learn about the move. The user also keeps control that belongs to the seat they just left.

A second weakness shows up once seats can be swapped. SetPilotType only sets canControl and isMainPilot in the "pilot" case. The "copilot", "camera" and "observer" cases leave those two flags alone. In the crew-mode path this mostly goes unnoticed, because ChangeToCrewCockpit clears both flags when a pilot leaves for the back seat. A direct move from a "pilot" seat to a "copilot" seat never passes through ChangeToCrewCockpit, though, so control would leak into the new seat. I want each known type to define all four flags itself. Then "copilot", "camera" and "observer" clear isMainPilot and canControl as well.

The fix changes how the LEFT and RIGHT branches behave in pilot mode. When isPilotCockpit is false, the existing path stays exactly as it is. When it is true, I compare DroneSettings.seatPlace with the announced seat. If they match, it is a repeat and I return without doing anything, which matches today's behaviour for that case. If they differ, the user is moved. The camera goes to the new seat, the new seat's pilot type is applied, seatPlace is updated, and CrewseatUpdate broadcasts the new seat. Both branches return at the end, so the last branch still sees only non-seat values. Its comment about handling only values other than LEFT and RIGHT remains accurate.

One obvious alternative is to widen the existing guard so that a different seat also runs the crew-mode path, ChangeToPilotCockpit included. I am not doing that. ChangeToPilotCockpit sets isPushToTalk false, micEnabled true and canSpeak true, then refreshes the mic icon. A pilot who muted themselves and then swaps seats would find their mic reopened, which is not what a seat move should do. It would also set isPilotCockpit to true again, which is harmless, but it mixes "entering pilot mode" with "changing seats". Those are different events.

Instead I write a small private helper for the move. It first clears canControl and isMainPilot. It then reads the given room variable and, if the variable exists, passes its string value to SetPilotType. Next it sets seatPlace to the new seat. Finally it repeats the three refresh calls that ChangeToPilotCockpit already makes: SmartfoxManager.instance.UpdateUserControl(), AvatarManager.Instance.UpdateLocalCustomAvatar() and HandRaiseController.UserModeUpdate(). UpdateUserControl probably pushes the control state to the server, and control can change on a swap, so it has to run again. The avatar and user-mode refreshes follow the new role. The mic fields are not touched.

Clearing the two control flags before applying the type matters for the edge cases. If the room variable is missing, or SetPilotType hits its default case for an unknown string and returns without changes, the user in the new seat does not inherit control from the old one. A "pilot" type sets both flags back to true, so nothing is lost in the normal case. userType and isObserver still keep their old values when the variable is missing or the type is unknown. That mirrors the crew-mode path, where a missing variable also leaves the role as it was. I keep that behaviour rather than inventing a fallback role.

Here is the same example under the new lines. The user is LEFT as "pilot" and receives "RIGHT", with right_seat_pilot_type "copilot". isPilotCockpit is true and seatPlace is LEFT, not RIGHT, so this is a move. The camera goes to the right seat. userType becomes COPILOT, isObserver false, canControl false and isMainPilot false, and seatPlace becomes RIGHT. The three refresh calls run, and "crewseatupdate" goes out with seat "RIGHT", this client's sId and the pilot name. isPushToTalk, micEnabled and canSpeak keep whatever values they had. If a second "RIGHT" arrives, seatPlace already equals RIGHT, so the handler only stores avatarSeat as before and returns.

A second example checks that the crew-mode path is unchanged. A crew-mode user with isPilotCockpit false receives "LEFT", and left_seat_pilot_type is "observer". Before and after, the user is placed in the left seat, seatPlace becomes LEFT, ChangeToPilotCockpit opens the mic, and the seat is broadcast. The only difference is inside SetPilotType. "observer" now also sets canControl and isMainPilot to false. Coming from crew mode, those flags were most likely already false after ChangeToCrewCockpit, so in practice nothing visible changes there.

The back-seat path stays as it is. A pilot who swapped to RIGHT and then receives "0" still goes through ChangeToCrewCockpit, the back-seat camera, SeatPlace.BACK and a broadcast. This works because isPilotCockpit is still true after a swap, since the helper never touches it.

Several comments have to change with the logic. The file header describes what LEFT and RIGHT do, so it gains a sentence about moving between front seats in pilot mode without touching the mic. The comment above the LEFT guard claims that LEFT or RIGHT does nothing in pilot mode, which will no longer be true, so I rewrite it. The comment in ChangeToPilotCockpit says isPilotCockpit is set first so that a repeated LEFT or RIGHT is stopped by the guard. After the fix, a repeat for the same seat is ignored, but a different seat is handled as a move, so that comment is reworded too. The comment on the avatarSeat assignment, "stored before any checks, even when no switch follows", is still true and stays.

Nothing callers rely on changes. The component is still added with AddComponent and subscribes in Start, and the event signature stays the same. The "crewseatupdate" message keeps its keys "seat", "sId" and "name", so other clients read it exactly as before. They simply receive it in one more situation. The room variable names are the existing "left_seat_pilot_type" and "right_seat_pilot_type". The debug keys C and V behave as before.

Tests should pin down four things. In pilot mode, an update for the seat already held sends no broadcast and leaves the camera and flags alone. An update for the other seat sends exactly one broadcast with the new seat and sets seatPlace to it. After a move from a "pilot" seat to a "copilot" seat, canControl and isMainPilot are false. A move leaves isPushToTalk, micEnabled and canSpeak at their previous values.

A test should also cover a move to a seat whose room variable is missing. Control should drop, and userType should stay unchanged. Finally, the crew-mode entry and the back-seat exit should keep producing the same flags and broadcasts as before.

@@ -1,8 +1,10 @@
 /*
  * Handles seat announcements from HandRaiseController for a single shared cockpit, so no cockpit
  * objects are swapped. LEFT or RIGHT while in crew mode applies that seat's pilot type from its
- * room variable, moves the camera into the seat and opens the mic. Any other value while in pilot
- * mode drops the user to a public-observer back seat with push-to-talk. Each change is broadcast
+ * room variable, moves the camera into the seat and opens the mic. LEFT or RIGHT for the other
+ * seat while in pilot mode moves the user across with the new seat's pilot type and leaves the
+ * mic as it is. Any other value while in pilot mode drops the user to a public-observer back seat
+ * with push-to-talk. Each change is broadcast
  * as "crewseatupdate". Keys C and V feed the handler a made-up update for the right seat or for a
  * non-seat value.
  */
@@ -52,8 +54,8 @@
 
         if (availableSeat == "LEFT")
         {
-            // If already in pilot mode, LEFT or RIGHT does nothing, and the last branch only
-            // handles other values.
+            // In crew mode LEFT takes the seat and opens the mic; in pilot mode it only moves the
+            // user over from the other seat, see below. The last branch only handles other values.
             if (!HandRaiseController.isPilotCockpit)
             {
                 var pilotTypeVariable = Network.NetworkManager.Instance.GetRoomVariable("left_seat_pilot_type");
@@ -69,6 +71,15 @@
                 CrewseatUpdate(availableSeat);
                 return;
             }
+            // Already a pilot: a repeated LEFT does nothing, a move from the right seat switches
+            // seats without touching the mic.
+            if (DroneSettings.seatPlace != SeatPlace.LEFT)
+            {
+                CameraController.Instance.PlaceInLeftSeat();
+                SwitchPilotSeat("left_seat_pilot_type", SeatPlace.LEFT);
+                CrewseatUpdate(availableSeat);
+            }
+            return;
         }
 
         if (availableSeat == "RIGHT")
@@ -87,6 +98,15 @@
                 CrewseatUpdate(availableSeat);
                 return;
             }
+            // Already a pilot: a repeated RIGHT does nothing, a move from the left seat switches
+            // seats without touching the mic.
+            if (DroneSettings.seatPlace != SeatPlace.RIGHT)
+            {
+                CameraController.Instance.PlaceInRightSeat();
+                SwitchPilotSeat("right_seat_pilot_type", SeatPlace.RIGHT);
+                CrewseatUpdate(availableSeat);
+            }
+            return;
         }
 
         // Any value other than LEFT or RIGHT means the back seat, and it is handled only when
@@ -116,14 +136,20 @@
                 break;
             case "copilot":
                 DroneSettings.userType = UserType.COPILOT;
+                DroneSettings.isMainPilot = false;
+                DroneSettings.canControl = false;
                 DroneSettings.isObserver = false;
                 break;
             case "camera":
                 DroneSettings.userType = UserType.CAMERA_OBSERVER;
+                DroneSettings.isMainPilot = false;
+                DroneSettings.canControl = false;
                 DroneSettings.isObserver = false;
                 break;
             case "observer":
                 DroneSettings.userType = UserType.OBSERVER;
+                DroneSettings.isMainPilot = false;
+                DroneSettings.canControl = false;
                 DroneSettings.isObserver = true;
                 break;
             default:
@@ -133,8 +159,8 @@
 
     private void ChangeToPilotCockpit()
     {
-        // Set first, so a repeated LEFT or RIGHT update is stopped by the guard in
-        // OnCockpitSeatUpdate.
+        // Set first, so a repeated update for the same seat is ignored by OnCockpitSeatUpdate and
+        // an update for the other seat is handled as a move between seats.
         HandRaiseController.isPilotCockpit = true;
         SmartfoxManager.instance.UpdateUserControl();
         AvatarManager.Instance.UpdateLocalCustomAvatar();
@@ -143,6 +169,26 @@
         DroneSettings.micEnabled = true;
         DroneSettings.canSpeak = true;
         UIMic.UpdateMicIcon();
+    }
+
+    // Moves a user who is already in pilot mode from one front seat to the other. The mic and
+    // push-to-talk stay as they are; the role, control and user mode follow the new seat.
+    private void SwitchPilotSeat(string pilotTypeVariableName, SeatPlace seat)
+    {
+        // Control from the old seat is not carried over unless the new seat's type grants it,
+        // which also covers a missing room variable or an unknown type.
+        DroneSettings.canControl = false;
+        DroneSettings.isMainPilot = false;
+        var pilotTypeVariable = Network.NetworkManager.Instance.GetRoomVariable(pilotTypeVariableName);
+        if (pilotTypeVariable != null)
+        {
+            string type = pilotTypeVariable.GetStringValue();
+            SetPilotType(type);
+        }
+        DroneSettings.seatPlace = seat;
+        SmartfoxManager.instance.UpdateUserControl();
+        AvatarManager.Instance.UpdateLocalCustomAvatar();
+        HandRaiseController.UserModeUpdate();
     }
 
     private void ChangeToCrewCockpit()
